The online puzzle state is saved by rewriting its one JSON file in place. If the game is killed, the device powers off or storage fails partway through a save, that file can be left empty or half written. On the next start the player's puzzle progress quietly falls back to defaults. A read error while loading can even escape from startup. Saving should never leave the player without a readable copy, and loading should recover the most recent good state when the file is damaged. The file format, the file name and the cup scores must stay as they are.

Today Save builds an OnlineData from the six puzzle fields and hands the JSON to File.WriteAllText on SaveFilePath. That call truncates the existing file and then writes the new text. Between those two steps, and during the write itself, the only copy of the puzzle state on disk is incomplete. Nothing else is kept: no earlier version, no temporary file. A save that is cut short therefore destroys the previous state as well as failing to store the new one.

Load handles a damaged file gently but with no recovery. If the file exists, it reads it and parses it with JsonUtility. An ArgumentException or a null result makes it return early, and the fields stay as they were. For a fresh component that means puzzleNo 0, puzzleName null, puzzleSolved false and so on. Any other exception from File.ReadAllText is not caught, as the doc comment says, and Start calls Load directly. An IOException while reading therefore leaves Start through an exception instead of loading anything.

Take a concrete case. The player has puzzle 4 stored, and a save for puzzle 5 begins. The process dies after the file has been truncated and only `{"puzzleNo":5,"puzz` has reached disk. On the next launch Load sees the file, FromJson throws ArgumentException on the broken text, and Load returns. The game then runs with puzzleNo 0 instead of either 4 or 5. Because OnlineLobby resets the fields and calls FreezeDaily whenever the server's puzzle number differs from the stored one, the damaged save probably also leads to an extra reset of the daily cup count. That is a visible loss for the player, caused purely by the order of disk operations.

The fix I want is the usual write-then-swap scheme. Save writes the JSON to a temporary file beside the real one. Only when that write has finished does it move the current save file aside as a backup and move the temporary file into the save file's place. File.Move throws if the destination exists, so any older backup is deleted first. I add two private path properties next to SaveFilePath, built by appending ".tmp" and ".bak" to it. The main file name stays exactly what it is, so existing saves load with no migration. The JSON text is unchanged, so nothing that reads the format has to change either.

I considered File.Replace, which does the rotation in one call. Its support across the platforms a Unity game ships to is uneven, though, while Exists, Delete and Move are what the file's own style of plain System.IO calls suggests. A single extra write of a backup alongside the in-place write would not help: the in-place write would still be the moment of danger. Catching everything in Save and ignoring it would not help either, because it hides the failure without protecting the data.

With this order, every point where the process can die leaves a readable copy somewhere. If it dies while the temporary file is being written, the save file has not been touched at all. If it dies after the old save file has become the backup but before the temporary file has been renamed, there is no save file, yet the temporary file is complete and the backup holds the previous state. If it dies after the final move, everything is in order.

Load then has to look in the right places and in the right order. It tries the save file first. If that copy is missing or unreadable, it tries the temporary file, since that copy can only be the newest complete state when the save file is gone. The backup comes last. A temporary file that was interrupted while being written is never preferred over a good save file, because it is only consulted when the save file fails. If it is broken too, its parse fails and the backup is used.

To keep this readable, I pull the reading of one copy into a private TryRead helper. It returns false when the file is missing, when reading throws IOException or UnauthorizedAccessException, when the JSON throws ArgumentException, or when the result is null. Copying the six fields into the object moves into a small private Apply method next to OnlineData. Load becomes a short sequence of these calls. The doc comment on Load is rewritten, since its sentence about other exceptions not being caught is no longer true for read errors. The comment at the top of the class gains a sentence about the temporary file and the backup.

When the state comes from a fallback copy, I want the save file whole again immediately. Otherwise the next ordinary Save would rotate the broken save file into the backup slot and overwrite the good backup. So in that branch Load first deletes any broken save file and then calls Save. With no save file present, Save skips the rotation, leaves the backup alone and moves the fresh temporary file into place. If this repair fails with an IOException or UnauthorizedAccessException, Load catches it and leaves things as they are. The fallback copy is still there for the next launch, and the fields are already applied for this run. In Start I add a one-line comment at the Load call saying that it falls back to these copies.

Replaying the example under the new code: the save for puzzle 5 dies while writing the temporary file. The save file still holds puzzle 4, so on the next launch TryRead on it succeeds and the game resumes at puzzleNo 4 with its time, help count and flags intact. The lobby then sees the server's number 5 and moves on normally. In a second case, the process dies after the save file has become the backup but before the final move. The next Load finds no save file, reads the complete temporary file with puzzleNo 5, applies it, and Save moves it into place, with the backup still holding puzzle 4.

Behaviour that callers rely on is unchanged in the ordinary case. OnlineMain and OnlineLobby still just call Save. A successful save leaves a save file with the same JSON as before, and Load of a good file sets the same six fields. Save still lets an IOException from the write escape, as it does now, but now the existing save file is untouched when that happens. Loading with no files at all still leaves every field as it was. The cup counters and path are not part of any of this, and the tests that set fields, call CupsGain and check totalCup see no difference.

A few edge cases remain acceptable. A stray temporary file left beside a good save file is simply overwritten by the next Save. A save file that parses to valid but stale data cannot be detected, which is no worse than today. UnauthorizedAccessException on Save still propagates, matching the present behaviour of WriteAllText.

Tests should pin down the recovery order. A valid save file wins over a valid temporary file and a valid backup. A truncated save file falls back to the temporary file, and then to the backup when the temporary file is also broken. After a fallback load, the save file exists again with the recovered values and the backup is still the good older copy. A normal Save followed by Load round-trips all six fields, and a second Save leaves the first state in the backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object alive across scene loads that holds the current online puzzle's state and the
- * player's cup scores. The puzzle fields go to a JSON file by Save and come back by Load. The two
- * cup counters are stored separately in ObscuredPrefs under "dailyCup" and "totalCup" and are
+ * player's cup scores. The puzzle fields go to a JSON file by Save and come back by Load. Save
+ * never rewrites that file in place: it writes a temporary copy first and keeps the previous file
+ * as a backup, so an interrupted save always leaves a readable copy that Load falls back to. The
+ * two cup counters are stored separately in ObscuredPrefs under "dailyCup" and "totalCup" and are
  * written at every change. Start reads the cups first and then calls Load. OnlineLobby's
  * PrepareLobby resets the puzzle fields, then calls Save and FreezeDaily whenever the server
  * reports a different puzzle number.
@@ -22,6 +24,22 @@
     }
 
     /// <summary>
+    /// Save writes here first; this file only becomes the save file once it is complete.
+    /// </summary>
+    private string TempFilePath
+    {
+        get { return SaveFilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// The save file as it was before the latest successful Save.
+    /// </summary>
+    private string BackupFilePath
+    {
+        get { return SaveFilePath + ".bak"; }
+    }
+
+    /// <summary>
     /// Assigned in Awake to the first instance. Other scripts reach the shared state only through
     /// this field.
     /// </summary>
@@ -46,7 +64,10 @@
     public ObscuredInt totalCup;
   
     /// <summary>
-    /// Rewrites the whole file with the six puzzle fields; the cups and path are left out.
+    /// Stores the six puzzle fields; the cups and path are left out. The JSON goes to a temporary
+    /// file first, the current save file then becomes the backup, and the temporary file takes its
+    /// place, so the save file is never left half written. An IOException from writing the
+    /// temporary file is thrown before the existing files are touched.
     /// </summary>
     public void Save()
     {
@@ -57,38 +78,85 @@
         data.puzzleSolved = puzzleSolved;
         data.puzzleFresh = puzzleFresh;
         data.puzzleHelp = puzzleHelp;
-        File.WriteAllText(SaveFilePath, JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// A missing file, an ArgumentException from malformed JSON, or a null result all return early
-    /// and leave the current fields unchanged. Other exceptions from reading the file are not
-    /// caught here.
+        File.WriteAllText(TempFilePath, JsonUtility.ToJson(data));
+        if (File.Exists(SaveFilePath))
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                File.Delete(BackupFilePath);
+            }
+            File.Move(SaveFilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    /// <summary>
+    /// Reads the save file; if it is missing or unreadable, the temporary file of an interrupted
+    /// Save is tried next and the backup last. A copy is unreadable when reading it throws an
+    /// IOException or UnauthorizedAccessException, its JSON is malformed (ArgumentException) or
+    /// the result is null. When no copy can be read the current fields are left unchanged. When
+    /// the state comes from a fallback copy, the broken save file is dropped and the state is
+    /// saved again; a failure of that repair is ignored and the fallback copy stays in place.
     /// </summary>
     public void Load()
     {
-        if (File.Exists(SaveFilePath))
-        {
-            OnlineData data;
+        OnlineData data;
+        if (TryRead(SaveFilePath, out data))
+        {
+            Apply(data);
+            return;
+        }
+        if (TryRead(TempFilePath, out data) || TryRead(BackupFilePath, out data))
+        {
+            Apply(data);
             try
             {
-                data = JsonUtility.FromJson<OnlineData>(File.ReadAllText(SaveFilePath));
-            }
-            catch (System.ArgumentException)
-            {
-                return;
-            }
-            if (data == null)
-            {
-                return;
-            }
-            puzzleNo = data.puzzleNo;
-            puzzleName = data.puzzleName;
-            puzzleTime = data.puzzleTime;
-            puzzleSolved = data.puzzleSolved;
-            puzzleFresh = data.puzzleFresh;
-            puzzleHelp = data.puzzleHelp;
-        }
+                // Without a save file, Save skips the rotation and the good backup is kept.
+                if (File.Exists(SaveFilePath))
+                {
+                    File.Delete(SaveFilePath);
+                }
+                Save();
+            }
+            catch (IOException)
+            {
+                // The recovered copy is still on disk for the next Load.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The recovered copy is still on disk for the next Load.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one copy of the save file. Returns false, with data null, when the file is missing,
+    /// cannot be read, holds malformed JSON or parses to null.
+    /// </summary>
+    private bool TryRead(string filePath, out OnlineData data)
+    {
+        data = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<OnlineData>(File.ReadAllText(filePath));
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return data != null;
     }
 
     //----
@@ -119,6 +187,7 @@
         {
           totalCup = ObscuredPrefs.GetInt("totalCup");
         }
+        // Falls back to the temporary or backup copy when the save file is damaged.
         Load();
     }
 
@@ -142,6 +211,19 @@
         public int puzzleHelp;
     }
 
+    /// <summary>
+    /// Copies the six puzzle fields from a loaded copy into this object.
+    /// </summary>
+    private void Apply(OnlineData data)
+    {
+        puzzleNo = data.puzzleNo;
+        puzzleName = data.puzzleName;
+        puzzleTime = data.puzzleTime;
+        puzzleSolved = data.puzzleSolved;
+        puzzleFresh = data.puzzleFresh;
+        puzzleHelp = data.puzzleHelp;
+    }
+
     //--------------------------score
     public void CupsGain(int Cup)
     {
